Pressing the delete button for name schemas asks for confirmation, but the question offers no way to decline and does not say which schemas will go. Let the user back out, name the affected schemas, and ask nothing when no schema is selected, so names are not lost by accident.

OnDelNameSchema opens with MessageBox.Show(RibbonResources.DeleteSchemaConfirm) and goes on when the result is DialogResult.OK. That overload shows a single OK button, and closing such a box also returns OK, so the test always passes and the confirmation stops nothing. The box also appears before the selected cells are read, which is why it cannot say what is about to be deleted, and why it appears even when nothing can be.

The question therefore has to come after the column indexes are collected but before the selection and focus are cleared. I read the cells first, let the existing loop fill the SortedSet, and then ask with MessageBoxButtons.OKCancel, listing each HeaderText below the existing localized sentence. The caption is RibbonResources.DeleteNameSchema, so no new resource text is needed. Simply adding a Cancel button to the present call would be smaller, but a selection can span several columns, and the user would still have to guess which ones are meant.

Take columns Default, A, B and C with cells selected under A and C. Today the box shows only the general sentence, and both columns go whichever way it is closed. With the new lines the set is 1 and 3, the box lists A and C in column order, OK deletes them as before, and Cancel returns with the grid and selection untouched. If only a default-name cell is selected, the box appears today although no column qualifies; now the set is empty and the method returns without asking. The same holds when no cell is selected at all, and in both cases the selection is no longer cleared.

A test should pin down that Cancel leaves columns, cells and selection alone, that OK removes exactly the listed columns, and that two cells in one column give its name once. The modal box makes this awkward to automate, so a manual check is probably the practical route. The summary comment also needs to describe the new question.

@@ -190,17 +190,17 @@
         }
 
         /// <summary>
-        /// After the user confirms, deletes every schema column that has at least one selected
-        /// cell; column 0 is never collected, so the default column stays.
+        /// Deletes every schema column that has at least one selected cell, after the user agrees
+        /// to a question naming them; column 0 is never collected, so the default column stays.
         /// </summary>
         private void OnDelNameSchema(object sender, EventArgs e)
         {
-            if (MessageBox.Show(RibbonResources.DeleteSchemaConfirm) == DialogResult.OK)
+            GridCell[] cells = m_gridLayerTable.SelectedElements.GetCells();
+            if (cells.Length > 0)
             {
                 // The SortedSet keeps each column index once and in order, for the reverse pass
                 // below.
                 SortedSet<int> set = new SortedSet<int>();
-                GridCell[] cells = m_gridLayerTable.SelectedElements.GetCells();
                 for (int k = 0; k < cells.Length; k++)
                 {
                     GridCell cell = cells[k];
@@ -208,6 +208,23 @@
                     {
                         set.Add(cell.Index);
                     }
+                }
+
+                // With only default-name cells selected there is nothing to delete or ask about.
+                if (set.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> names = new List<string>();
+                foreach (int i in set)
+                {
+                    names.Add(m_gridLayerTable.Columns[i].HeaderText);
+                }
+                string question = RibbonResources.DeleteSchemaConfirm + Environment.NewLine + string.Join(Environment.NewLine, names);
+                if (MessageBox.Show(question, RibbonResources.DeleteNameSchema, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
                 }
 
                 // Selection and focus are cleared first so no selected or focused cell is left in
